When a status from the device is loaded into the arrow-board panel, the pattern checkboxes for the reported side are updated, but the Front/Back toggle and the visible pattern grid stay where they were. If the device reports the front side while the back grid is showing, the front boxes change out of sight, and the toggle and the shown grid disagree with the state that later clicks send. Loading a status should also bring the panel's Front/Back view and toggle in line with that status. On a device without a front controller, the panel should stay on the back side.

Three things make up the Front/Back view of this control: the visibility of gridABBack and gridABFront, the IsChecked of abBtnFrontBack (checked means back), and abControlState.IsFront. abBtnFrontBack_Click sets all three from the toggle. The else branch of setConfiguration, which runs when there is no front controller, hides the toggle and forces the back grid and IsFront = false. syncABControls touches none of the three. It assigns abControlState = abS, so IsFront silently becomes whatever the status says, and then it checks or clears the four boxes of the side that abS.IsFront names.

That is where the view and the state drift apart. Take a visible toggle with the back grid showing, and a status with IsFront true and PatternsFront Left. Today abFLA is checked inside the hidden front grid. The back grid stays on screen, the toggle still reads back, and abControlState.IsFront is now true. If the user then clicks a back box, abAllChecks_PreviewMouseUp sends an AB_SEQUENCE_Q whose state claims the front is selected, while the user was looking at the back. With the change, the same status shows the front grid, unchecks the toggle and leaves abFLA checked where the user can see it.

Two places already show or hide a grid by writing the same visibilities and IsFront by hand, and a third is coming. So I want one private helper that takes the side, sets both grid visibilities, sets abBtnFrontBack.IsChecked to the opposite of front, and writes abControlState.IsFront. The click handler and the no-front-controller branch of setConfiguration can both call it. I could instead copy the if/else into syncABControls a third time, but then the toggle would be set in only one of the three places and they would keep drifting.

The click handler calls the helper with abBtnFrontBack.IsChecked != true. That matches the old == true test exactly, including a null IsChecked landing on the front side. The helper writes IsChecked back to the value it already has, which is harmless. Setting IsChecked in code raises Checked or Unchecked, not Click, so neither the helper nor the sync sends anything or starts a freeze. The doc comment on syncABControls already says this, and it stays true. The comment above the click handler also still holds: checked shows back, the change goes out as a sequence command, and no freeze follows.

The no-front-controller case needs care. setConfiguration hides the toggle and forces the back grid, but a later status may still carry IsFront true. If the sync obeyed it, the front grid would appear with no toggle to leave it. So the sync asks for the front side only when abBtnFrontBack is visible, and otherwise calls the helper with false. Because the helper writes abControlState.IsFront, and abControlState is abS by then, this also resets the status's IsFront to false, just as setConfiguration does. For example, with the toggle hidden and a status of IsFront true, PatternsFront Right and PatternsBack Left, today abFRA is checked in the hidden front grid and the back boxes are left alone. After the change IsFront becomes false, and the existing switch syncs the back side, checking abLA and clearing abRA, abDA and abCA.

The order inside syncABControls matters. The view sync has to run right after abControlState = abS and before the pattern switch, so the switch reads the possibly forced IsFront and fills in the grid that is actually shown. Before setConfiguration runs, the toggle's visibility comes from the XAML, which is probably Visible, so an early sync follows the status.

setConfiguration's else branch keeps hiding the toggle and forcing the back grid and IsFront = false. The only new effect is that the hidden toggle is now checked, so it reads back if it is shown again later. I update that branch's comment to say so. The branch for a present front controller is untouched, so it still leaves the current grid choice alone. The static event, its argument and every command type stay as they are, so the MainWindow subscriber gets exactly what it gets today.

A test should load a status with IsFront true through syncABControls while the toggle is visible. It should then assert that gridABFront is Visible, gridABBack is Hidden, abBtnFrontBack.IsChecked is false and onAbStateChange was not raised. A second case should call setConfiguration without FrontControllerEN, sync a status with IsFront true, and assert that the back grid stays shown, IsFront ends false and the back boxes carry PatternsBack.

@@ -73,6 +73,18 @@
             this.IsEnabled = false;
         }
         /// <summary>
+        /// Shows the pattern grid of one side and keeps the Front/Back toggle (checked = back) and
+        /// abControlState.IsFront in step with it. Setting IsChecked in code raises no Click, so
+        /// nothing is sent and no freeze starts.
+        /// </summary>
+        private void showPatternSide(bool front)
+        {
+            gridABBack.Visibility = front ? Visibility.Hidden : Visibility.Visible;
+            gridABFront.Visibility = front ? Visibility.Visible : Visibility.Hidden;
+            abBtnFrontBack.IsChecked = !front;
+            abControlState.IsFront = front;
+        }
+        /// <summary>
         /// Each feature bit is tested on its own, so any mix of bits is valid. Example:
         /// SignMovementEN | PilotLightEN shows the up/down buttons and both work-light panels and
         /// hides beacon 1. It collapses beacons 2 and 3 so they take no layout space, and hides the
@@ -119,11 +131,10 @@
             else 
             { 
                 // Without a front controller the toggle is hidden, and the back grid and IsFront =
-                // false are forced. With one, the current grid choice is left as it is.
+                // false are forced, with the hidden toggle set to back. With one, the current grid
+                // choice is left as it is.
                 abBtnFrontBack.Visibility = Visibility.Hidden;
-                gridABBack.Visibility = Visibility.Visible;
-                gridABFront.Visibility = Visibility.Hidden;
-                abControlState.IsFront = false;
+                showPatternSide(false);
             }
         }
         private void abAllChecks_PreviewMouseUp(object sender, RoutedEventArgs e)
@@ -271,6 +282,11 @@
             
             // From here on the handlers edit the given status instead of the earlier one.
             abControlState = abS;
+            // The shown grid and the Front/Back toggle follow the status's IsFront. While the
+            // toggle is hidden (no front controller) the back grid stays forced and IsFront is
+            // reset to false, as setConfiguration does. This runs before the pattern sync so the
+            // boxes synced below are the ones on screen.
+            showPatternSide(abS.IsFront && abBtnFrontBack.Visibility == Visibility.Visible);
             if (abS.IsBeaconOn) abBtnBC1.IsChecked = true;
             else abBtnBC1.IsChecked = false;
             if (abS.IsBeaconOn2) abBtnBC2.IsChecked = true;
@@ -337,18 +353,7 @@
             // Checked shows the back grid and unchecked shows the front one. The change goes out
             // as a sequence command so the receiver gets the new IsFront. Unlike the other
             // handlers, no freeze follows.
-            if (abBtnFrontBack.IsChecked == true)
-            {
-                gridABBack.Visibility = Visibility.Visible;
-                gridABFront.Visibility = Visibility.Hidden;
-                abControlState.IsFront = false;
-            }
-            else
-            {
-                gridABBack.Visibility = Visibility.Hidden;
-                gridABFront.Visibility = Visibility.Visible;
-                abControlState.IsFront = true;
-            }
+            showPatternSide(abBtnFrontBack.IsChecked != true);
             abControlState.ABCurrentControlType = ABStatus.abControlType.AB_SEQUENCE_Q;
             onAbStateChange(abControlState);
         }
